The migration report only appears in the user's language when a template exists for the exact user interface culture. Someone running under de-AT or de-CH gets the default template even when a German one for de-DE is installed beside it, and a template named just for "de" helps no regional user. Pick the closest template instead: the exact culture first, then its more general cultures, then another region of the same language and script, and the default only when none of those exists. Users with an exact match, and languages with no template, must see no difference.

The report template is chosen by one question: does a file exist whose name contains the exact name of the current user interface culture? GetLocalizedReportTemplate takes CurrentUICulture.Name, puts it into MigrationReportTemplate.{0}.htm, checks the ReportTemplates folder under the resource directory, and returns the default path if the file is missing. There is no step between a perfect match and giving up on the language, and that missing middle is the weakness.

Take a user whose interface culture is de-AT, with MigrationReportTemplate.de-DE.htm and MigrationReportTemplate.htm installed. The present lines build MigrationReportTemplate.de-AT.htm, do not find it, and return the path to MigrationReportTemplate.htm. The German text lies in the same folder and is never considered. A template saved as MigrationReportTemplate.de.htm fares no better: it is found only when the interface culture is itself the neutral "de", which is probably rare on a desktop system.

The natural first step is the culture's own parent chain. CultureInfo.Parent leads from de-AT to de and then to the invariant culture, whose name is empty. Walking that chain and testing a file at each stop is the order in which .NET resolves satellite resources, so anyone who localises the templates will probably expect it. It also lets a translator supply one neutral file for a language instead of a copy per region.

The chain alone does not solve the example, though. The comments in this code use de-DE as their sample name, so the templates in use are probably named for a region, and no walk upwards from de-AT ever reaches de-DE. I therefore want a second step that looks sideways, at other regions of the same language. Renaming the installed files to neutral names would be the other way out, but that touches installed content outside this class and would do nothing for templates that already carry a regional name.

For the sideways step I have to decide what "same language" means. Comparing the two-letter language code is tempting and wrong for languages written in more than one script. Serbian in Latin script and Serbian in Cyrillic share "sr", yet handing one reader the other's template is not clearly better than the default. Comparing the immediate neutral parent avoids this: the parent of sr-Latn-RS is sr-Latn, the parent of sr-Cyrl-RS is sr-Cyrl, and those do not match, while de-AT and de-DE both have de as parent.

There are two ways to find the neighbours. One is to list the folder with a wildcard and parse culture names out of the file names. That brings failure modes the present lines do not have: listing throws when the folder is missing, and a stray name such as MigrationReportTemplate.old.htm would have to be rejected as a culture. The other is to take the specific cultures known to the system, keep those with the right parent, and ask File.Exists for each. File.Exists answers false for a missing folder, so a lookup that falls through still ends at the default path without a new exception.

The price of that choice is that a template named for a culture the system does not know is never picked up as a neighbour. It is still found if it is the user's own culture, because the exact name is tested first. The enumeration also costs something, since every known specific culture has its parent compared, but it runs only after the exact name and the parents have failed, and the file checks are limited to the matching regions. The commit step of the wizard reads this path when it sets up a report, so I see no need to store the result.

Several neighbours may exist at once, and then the choice has to be the same on every machine. GetCultures promises no order that I want to depend on, so I sort the names ordinally and take the first that has a file. With both pt-BR and pt-PT installed, a user under pt-AO gets pt-BR. Asking the framework for the main region of the neutral culture is an alternative, but it adds another rule to explain, and it is irrelevant when a language has a single regional template, which is probably the common case.

The invariant culture needs care. Its name is empty, so the present lines look for MigrationReportTemplate..htm, which nobody is likely to have, and return the default. In the new lookup the parent loop stops at once because the name has no length. The sideways step must stop too: without a guard, an empty parent name would match any culture whose parent is also invariant, and an unrelated language could be chosen. An empty neutral name therefore yields no neighbours, and the default is used.

A user interface culture may also be neutral itself. For "de" the neighbours are the regions whose parent is "de", not the regions sharing the parent of "de", so the neutral culture is the interface culture itself in that case and its Parent otherwise. With only de-DE installed, an interface set to "de" now gets the de-DE file, where the present lines return the default.

Running the first example through the new lines: de-AT is tested and missing, de is tested and missing, then the regions under de are tried in sorted order until de-DE is found and its path returned. For a user under de-DE the first test succeeds and the result is the path the present lines give. For fr-FR with only the German file present, every test fails, GetLocalizedReportTemplate returns null, and ReportTemplatePath supplies the default path.

One consequence deserves to be stated openly. If somebody installs an en-GB template, a user under en-US now receives it in place of the default. The default is probably English already, so that might look surprising, but it follows directly from the rule that a template for the user's language beats the general one. Special treatment for English would mean guessing the language of the default file, which nothing in these lines records.

On structure, I let GetLocalizedReportTemplate take the culture and return null when it finds nothing, and leave the default to ReportTemplatePath. The order of preference can then be read in one place, and the lookup no longer mixes searching with the fallback. The folder path, written out twice at present, moves into one small property, and the file name pattern becomes a constant beside the default template name. ReportTemplatePath keeps its name and type, so the provider that passes it on needs nothing.

Tests should place template files in the ReportTemplates folder beside the assembly and set the thread's CurrentUICulture. The cases worth pinning down are the exact match winning over a neutral file, the neutral file winning over another region, de-AT reaching de-DE, sr-Latn-RS not reaching a sr-Cyrl-RS file, the invariant culture giving the default, and two neighbours resolving in ordinal order. One more should remove the folder altogether and check that the default path still comes back without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -17,6 +19,7 @@
 		private const string RESOURCE_FOLDER = "Resources";
 		private const string REPORT_TEMPLATE_FOLDER = "ReportTemplates";
 		private const string DEFAULT_REPORT_TEMPLATE_NAME = "MigrationReportTemplate.htm";
+		private const string LOCALIZED_REPORT_TEMPLATE_FORMAT = "MigrationReportTemplate.{0}.htm";
 		private const string DOCUMENTATION_FOLDER = "Documentation";
 
 		private readonly IPCMKernel _pcmKernel;
@@ -34,56 +37,102 @@
 			get { return Path.Combine(ExecutionDirectory, RESOURCE_FOLDER); }
 		}
 
+		private static string ReportTemplateDirectory
+		{
+			get { return Path.Combine(ResourceDirectory, REPORT_TEMPLATE_FOLDER); }
+		}
+
 		internal static string FormViewerTemplateDir
 		{
 			get { return Path.Combine(ResourceDirectory, "FormViewerTemplate"); }
 		}
 
+		/// <summary>
+		/// Path of the report template that fits the current user interface culture best, or of
+		/// the default template if there is none for the user's language.
+		/// </summary>
 		internal static string ReportTemplatePath
 		{
 			get
 			{
 				// first try to localize
-
-				return GetLocalizedReportTemplate();
-			}
-		}
-
-		/// <summary>
-		/// This method check if current user interface language has local report template and
-		/// return its path, otherwise returns path for default template. 
-		/// </summary>
-		/// <returns></returns>
-		private static string GetLocalizedReportTemplate()
-		{
-			// get users language
-			// format language2.language    f.e de-DE
-			string language = System.Globalization.CultureInfo.CurrentUICulture.Name;
-
-			// localised file is formatted as MigrationReportTemplate.language2.htm
-			// e.g. MigrationReportTemplate.de-DE.htm
-			string localisedFile =
-				string.Format("MigrationReportTemplate.{0}.htm", language);
-
-			// Path is Resources\ReportTemplates\MigrationReportTemplate.<culture>.htm, for example
-			// MigrationReportTemplate.de-DE.htm.
-			string localisedTemplate =
+				return
+					GetLocalizedReportTemplate(CultureInfo.CurrentUICulture) ??
+					Path.Combine(ReportTemplateDirectory, DEFAULT_REPORT_TEMPLATE_NAME);
+			}
+		}
+
+		/// <summary>
+		/// Finds the localised report template closest to the given culture: the culture itself,
+		/// then its parent cultures, then another region of the same language and script.
+		/// </summary>
+		/// <returns>Path of an existing template, or null if no template fits.</returns>
+		private static string GetLocalizedReportTemplate(CultureInfo uiCulture)
+		{
+			// e.g. de-AT, then de; the chain ends at the invariant culture, whose name is empty
+			for (CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				string template = GetReportTemplatePath(culture.Name);
+
+				if (File.Exists(template))
+				{
+					return template;
+				}
+			}
+
+			// e.g. de-DE for a user running under de-AT
+			foreach (string cultureName in GetRegionalCultureNames(uiCulture))
+			{
+				string template = GetReportTemplatePath(cultureName);
+
+				if (File.Exists(template))
+				{
+					return template;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Path is Resources\ReportTemplates\MigrationReportTemplate.[culture].htm, for example
+		/// MigrationReportTemplate.de-DE.htm. The file does not have to exist.
+		/// </summary>
+		private static string GetReportTemplatePath(string cultureName)
+		{
+			return
 				Path.Combine(
-					ResourceDirectory,
-					REPORT_TEMPLATE_FOLDER, localisedFile);
-
-			// if localised template exists, return path to it
-			// otherwise return path to default report template
-			if (!File.Exists(localisedTemplate))
-			{
-				return
-					Path.Combine(
-						ResourceDirectory,
-						REPORT_TEMPLATE_FOLDER,
-						DEFAULT_REPORT_TEMPLATE_NAME);
-			}
-
-			return localisedTemplate;
+					ReportTemplateDirectory,
+					string.Format(LOCALIZED_REPORT_TEMPLATE_FORMAT, cultureName));
+		}
+
+		/// <summary>
+		/// Names of all regional cultures that share the neutral culture of the given one.
+		/// Comparing neutral cultures instead of language codes keeps scripts apart,
+		/// e.g. sr-Latn and sr-Cyrl.
+		/// </summary>
+		private static List<string> GetRegionalCultureNames(CultureInfo uiCulture)
+		{
+			List<string> names = new List<string>();
+			CultureInfo neutral = uiCulture.IsNeutralCulture ? uiCulture : uiCulture.Parent;
+
+			// the invariant culture has no language, so nothing is related to it
+			if (neutral.Name.Length == 0)
+			{
+				return names;
+			}
+
+			foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (string.Equals(candidate.Parent.Name, neutral.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					names.Add(candidate.Name);
+				}
+			}
+
+			// fixed order, so that the same template is chosen on every machine
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 
 		internal static string ExecutionDirectory
